The message date that the explorer reports can be wrong or meaningless. A date with no time-zone kind is taken as local time and shifted by the machine's offset, even though PST times are stored in UTC. Outlook's placeholder dates (an empty FILETIME at 1601-01-01 and the 4501-01-01 "no date" marker) come out as real dates instead of falling back to the next candidate. A date exposed as a DateTimeOffset is ignored. The reported ISO date should be the true UTC instant, and should be null only when no candidate holds a real date.

Today `GetDateIso` walks three candidate names, `DeliveryTime`, `ClientSubmitTime` and `CreationTime`, and reads each one through reflection. It accepts a value only when it is a boxed `DateTime` other than `default`. It then calls `ToUniversalTime()` and formats the result with "O". Any exception inside the loop body is swallowed and the next name is tried. If every name fails, the method returns null.

The code's own comment already names the first problem: a `DateTime` of Unspecified kind is treated as local time by `ToUniversalTime`. Times in a PST are stored as UTC FILETIMEs. When a reader hands them back with Unspecified kind, that most likely means nobody converted them, so the clock value is already UTC. Calling `ToUniversalTime` shifts it by the offset of whatever machine runs the engine. The same store therefore gives different dates on different servers, and a message delivered just before midnight UTC can land on the wrong day.

Take a `DeliveryTime` of 2023-05-10 14:00 with Unspecified kind, read on a machine at UTC-3. The present lines return "2023-05-10T17:00:00.0000000Z", three hours late. The intended result is "2023-05-10T14:00:00.0000000Z". A value of Local kind really is local, so it should still go through `ToUniversalTime`. A value of Utc kind should be left alone.

The second problem is placeholder dates. The only sentinel the loop rejects is `default(DateTime)`, year 1. Outlook uses two other values for "no date". One is an empty FILETIME, which is 1601-01-01. The other is the explicit "none" marker, 4501-01-01. Neither equals `default`, so both pass the check. Suppose `DeliveryTime` holds 4501-01-01 with Unspecified kind on the same UTC-3 machine. Today the method returns "4501-01-01T03:00:00.0000000Z" and never looks at `ClientSubmitTime`, even though that field may hold the real submit time. The fallback chain exists exactly for unset fields, so these markers should count as unset.

The third problem is smaller. If a candidate property is exposed as `DateTimeOffset`, the `value is DateTime` pattern fails and the candidate is skipped silently, even though it carries a perfectly good instant. Because the whole class reads properties by name through reflection so that it survives API differences, it should accept both date shapes.

I prefer to keep the reflection read in its own small helper, next to `TryGetStringProperty`, `TryGetLongProperty` and `TryGetBoolProperty`, rather than leave the inline `GetProperty`/`GetValue` block inside `GetDateIso`. The new helper follows the same shape as its siblings: the same `BindingFlags`, null for a missing property, null for a throwing getter, and null for a value of the wrong type. It accepts a `DateTime`, which it normalises, or a `DateTimeOffset`, where it takes `UtcDateTime`. It always returns UTC, so the caller no longer has to think about kinds.

Normalisation is a switch on `Kind`. Utc passes through, Local goes through `ToUniversalTime`, and Unspecified is relabelled with `DateTime.SpecifyKind(value, DateTimeKind.Utc)`, which keeps the clock value. I do not want to guess an offset or use `DateTimeOffset` parsing here. The only question is how to label a value the store wrote in UTC, and `SpecifyKind` answers exactly that.

For the placeholders I compare years instead of exact instants. A 1601-01-01 00:00 value of Local kind can turn into 1600-12-31 after conversion on a machine east of UTC. The 4501 marker can likewise move into late 4500. An exact-equality check would miss those shifted forms. So any UTC year at or below 1601, or at or above 4500, counts as "no date". No real mail in a PST carries such dates. The year-1 `default` falls under the lower bound, so the old `dt != default` test is covered and no longer needs to stand on its own. I keep the two bounds as named constants at the top of the class, with a short comment on where each comes from, so the magic numbers carry their reason.

The rewritten loop reads much more simply: fetch the UTC value, skip it if it is absent or a placeholder, otherwise format it with "O". Because the value is now always Utc kind, "O" reliably ends in "Z", and the comment about this stays true. Formatting a valid `DateTime` with "O" does not throw, so moving it out of the old try block changes nothing in practice. The per-candidate exception safety now lives inside the helper, as it does for the other getters.

Several comments have to follow the code. The loop comment described the old rule about skipping only non-DateTime and default values, and it has to list the placeholder and type rules instead. The comment about Unspecified values being treated as local becomes false, so it moves, in corrected form, onto the normalising helper. The file header lists how the getters behave, so it gains a sentence saying that dates come out in UTC and that Outlook placeholders count as missing. The Portuguese summary on `GetDateIso` ("ISO-8601 UTC ou null") is still accurate, so it stays.

Callers are not affected in shape. `GetDateIso` keeps its name, its signature and its nullable string result. Only the values change: an Unspecified date is no longer shifted, a placeholder now falls through to the next candidate or to null, and a `DateTimeOffset` now yields a date. The other getters and all the kind classification (`ClassifyKind`, `ResolveKind` and the rest) are untouched, so the adapter's calls to `GetSenderDisplay`, `GetMessageSize`, `GuessHasAttachment` and `ResolveKind` behave exactly as before.

One edge case needs care: `DateTime.MinValue` or `MaxValue` with Local kind. `ToUniversalTime` clamps rather than throws, and the clamped result falls under the placeholder bounds anyway. A nullable `DateTime?` property boxes to either a plain `DateTime` or null, so it is handled without extra code.

A test should pin down the following. An Unspecified 2023-05-10 14:00 comes out as "2023-05-10T14:00:00.0000000Z" whatever the host time zone. A Local value is converted. A `DeliveryTime` of 4501-01-01 or 1601-01-01 falls back to a real `ClientSubmitTime`. A `DateTimeOffset` of 2023-05-10 14:00 +02:00 gives "2023-05-10T12:00:00.0000000Z". When all three candidates hold placeholders, the result is null.

@@ -5,6 +5,9 @@
  * the next name or to a default. Separately, items are mapped to the strings "Contact", "Calendar"
  * or "Email" by plain text matching. ResolveKind tries the message class first, then the folder's
  * container class, then the folder display name, and finally falls back to "Email".
+ * Dates are always reported in UTC. Values read without a time-zone kind are taken as the UTC
+ * times the store holds, and Outlook's placeholder dates (empty FILETIME, 4501 "none") count as
+ * missing.
  */
 using System.Reflection;
 
@@ -13,6 +16,18 @@
 /// <summary>Helpers compartilhados: leitura tolerante de propriedades dos MessageInfo do Aspose e classificação de tipo de item (Email/Calendar/Contact).</summary>
 internal static class PstMessageInfoHelper
 {
+    /// <summary>
+    /// Dates in or before this year only come from an empty FILETIME (1601-01-01) or an unset
+    /// DateTime, never from a real message.
+    /// </summary>
+    private const int UnsetDateMaxYear = 1601;
+
+    /// <summary>
+    /// Outlook writes 4501-01-01 as its "no date" marker. Anything from this year on, including
+    /// the marker after a local-time shift, is treated as missing.
+    /// </summary>
+    private const int NoneDateMinYear = 4500;
+
     /// <summary>
     /// Returns the first non-blank candidate, trimmed, or "" when none has text, so callers never
     /// receive null.
@@ -69,24 +84,41 @@
     /// <summary>Data de entrega/criação como ISO-8601 UTC (ou null).</summary>
     public static string? GetDateIso(Aspose.Email.Storage.Pst.MessageInfo info)
     {
-        // Candidates are tried in priority order, and values that are not DateTime are skipped. A
-        // default DateTime is also skipped, so an unset DeliveryTime falls back to
-        // ClientSubmitTime.
+        // Candidates are tried in priority order. A candidate that is missing, is not a date, or
+        // only holds a placeholder (default DateTime, empty FILETIME or Outlook's 4501 "none"
+        // date) is skipped, so an unset DeliveryTime falls back to ClientSubmitTime.
         foreach (var name in new[] { "DeliveryTime", "ClientSubmitTime", "CreationTime" })
         {
-            try
-            {
-                PropertyInfo? prop = info.GetType().GetProperty(name, BindingFlags.Instance | BindingFlags.Public);
-                if (prop is null) continue;
-                object? value = prop.GetValue(info);
-                // A value of Unspecified kind is treated as local time by ToUniversalTime. The "O"
-                // format gives a round-trip string ending in "Z".
-                if (value is DateTime dt && dt != default)
-                    return dt.ToUniversalTime().ToString("O");
-            }
-            catch { }
+            DateTime? utc = TryGetUtcDateProperty(info, name);
+            // The value is already UTC, so the "O" format gives a round-trip string ending in "Z".
+            if (utc.HasValue && !IsPlaceholderDate(utc.Value))
+                return utc.Value.ToString("O");
         }
         return null;
+    }
+
+    /// <summary>
+    /// Converts a date read from the store to UTC. PST times are stored as UTC, so a value of
+    /// Unspecified kind is labelled UTC as-is instead of being shifted by the machine's offset,
+    /// as ToUniversalTime would do. Only a Local value is really converted.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value)
+    {
+        return value.Kind switch
+        {
+            DateTimeKind.Utc => value,
+            DateTimeKind.Local => value.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+        };
+    }
+
+    /// <summary>
+    /// True for dates that only mean "no date": a default DateTime, an empty FILETIME or Outlook's
+    /// 4501 marker. Years are compared so that these values still match after a local-time shift.
+    /// </summary>
+    private static bool IsPlaceholderDate(DateTime utc)
+    {
+        return utc.Year <= UnsetDateMaxYear || utc.Year >= NoneDateMinYear;
     }
 
     /// <summary>Classifica o tipo de item pela classe MAPI da mensagem (texto puro, sem Aspose): <c>IPM.Contact*</c> → "Contact"; <c>IPM.Appointment*</c>/<c>IPM.Schedule*</c> (reuniões/convites) → "Calendar"; o resto → "Email".</summary>
@@ -220,4 +252,26 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Accepts DateTime and DateTimeOffset values and returns them in UTC. A null value, any other
+    /// type, a missing property or a throwing getter yields null, so the caller moves on to its
+    /// next candidate.
+    /// </summary>
+    private static DateTime? TryGetUtcDateProperty(object obj, string name)
+    {
+        try
+        {
+            PropertyInfo? prop = obj.GetType().GetProperty(name, BindingFlags.Instance | BindingFlags.Public);
+            if (prop is null) return null;
+            object? value = prop.GetValue(obj);
+            if (value is DateTime dt) return ToUtc(dt);
+            if (value is DateTimeOffset dto) return dto.UtcDateTime;
+            return null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
 }
